Owners of a radial handle usually change several of its values together: both anchor coordinates, then the distance. Today every single assignment moves the handle at once, so it passes through positions that belong to a mix of old and new values, and the same coordinate is written more than once per refresh. Let an owner group several changes so that the handle stays put until the group is finished and then moves once, to its final position. Groups should nest, coordinates no change affects should be left alone, and finishing a group that was never started should fail clearly. Assignments outside a group must behave as now.

Each setter on this handle stores its value and immediately works out the coordinates that depend on it. AnchorX writes X, AnchorY writes Y, and Distance, Direction and Factor write both. That is right for a lone change, but it treats every assignment as a complete description of where the handle belongs, and during a multi-value refresh it is not one.

The program's shapes do refresh several values in a row: they assign AnchorX, then AnchorY, then Distance on their rotation or angle handle. Take a handle with anchor (0, 0), distance 20, factor 1 and a direction of 0 degrees, and move it to anchor (100, 50) with distance 15. Under the present lines AnchorX gives X = 120, AnchorY gives Y = 50, and Distance then gives X = 115 and Y = 50 again. That is four coordinate writes for one move, and X = 120 is a place the handle was never meant to be.

Distance and factor show it more sharply, because they multiply each other. With anchor (0, 0), distance 10, factor 2 and direction 90 degrees, Y is 20. Setting Distance to 5 and then Factor to 4 describes the same spot, yet today Y drops to 10 and comes back to 20. Whatever the inherited X and Y setters do on assignment, probably at least some redrawing or notification, they do it for the false stop as well.

What I want is a way to say that a run of assignments belongs together. I add BeginPlacement and EndPlacement. While a placement is open the setters still store their values straight away, so reading Distance or AnchorX returns the new value, but X and Y are not written. When the outermost placement closes, the coordinates are computed from whatever the fields hold by then. In the first example that means one write of X = 115 and one of Y = 50; in the second, Y is written once, as 20.

The obvious alternative is one method taking anchor, distance, direction and factor together. It would suit an owner that knows all five values, but the shapes set only three of them, so they would have to read back the other two just to pass them in. It would also do nothing for code that spreads its assignments over several helper methods. A bracket around the existing setters works with any subset and keeps the properties as the only way to change a value.

To do this the setters need one shared decision about whether to write now or later. The two coordinate formulas are repeated across the setters today, and putting the same check beside each copy would be easy to get wrong. So I move each formula into a small private method, PlaceX and PlaceY, and let the setters call those. The expressions and the order, X before Y, stay as they are, so with no placement open every setter writes the same values to the same coordinates as now.

I keep a separate pending mark for each coordinate instead of one for both. AnchorX deliberately leaves Y alone, and a placement that only changes AnchorX should keep to that. It also matters for a placement in which nothing is set: closing it must not move the handle. The constructor positions the handle at the radius without the factor, so an unconditional recomputation at the end could shift a fresh handle whose factor is not 1 even though nobody changed anything. That starting position is documented, and I leave it as it is.

Nesting needs a count rather than a flag. If an owner opens a placement and calls a helper that opens its own, the inner close must not release the handle early. EndPlacement therefore lowers the count and returns while it is still above zero. Calling it with the count already at zero is a programming mistake, and letting the count go negative would upset the balance of the next pair, so it throws an InvalidOperationException with a message that says what is missing. I write the type with its global:: prefix, in the way this class already refers to Angle2, so no new using directive is needed.

PlaceX sets its pending mark from the count before it touches X, and PlaceY does likewise. On the final close the mark is thus already cleared when the inherited setter runs. Should that setter lead back into this handle, the nested call finds no open placement and computes from the current fields, and the outer close then finishes with current fields too. No stale value is carried along, because only the need to recompute is remembered, never a computed coordinate.

Some behaviour inside an open placement deserves attention. X and Y keep reporting the old position until the close, which is the point, but code that reads them in between has to expect it. Something that assigns X directly meanwhile is overwritten at the close if X is pending. The owner should also close in a finally block, since an exception that skips EndPlacement would leave the handle frozen; the summary on BeginPlacement says so.

Direction has one further consequence. Its comment says the new angle's cosine and sine are read right away, so null must not be assigned. With a placement open they are read only at the close, so a null would fail there and not at the assignment. The requirement itself is unchanged, and I reword the comment to cover both moments. The constructor summary, which promises that the next setter call recomputes the position, and the header comment at the top need the same correction.

Tests should pin both sides. Outside a placement, the three-assignment example has to end at (115, 50) with X at 120 after the first step, as today. Inside one, X and Y must hold their old values until the close and then be 115 and 50. Beyond that I would check that an inner close moves nothing, that a placement changing only AnchorX leaves a manually set Y untouched, that an empty placement keeps the constructor's position with a factor other than 1, and that an unmatched EndPlacement throws and leaves a following pair working.

@@ -1,7 +1,8 @@
 /*
  * Places a handle at the anchor plus factor times distance along Direction. Each setter stores its
  * value and recomputes the coordinates it affects from the stored fields, so the handle follows
- * any change to anchor, distance, direction or factor.
+ * any change to anchor, distance, direction or factor. Between BeginPlacement and EndPlacement
+ * the recomputation waits, and the handle then moves once, to where the stored values put it.
  */
 namespace Licensing
 {
@@ -21,11 +22,20 @@
 
         private double factor;
 
+        // Number of BeginPlacement calls that have not been closed yet.
+        private int openPlacements;
+
+        // Whether a setter called during an open placement affects X or Y.
+        private bool pendingX;
+
+        private bool pendingY;
+
         #endregion
 
         /// <summary>
         /// The base call positions the handle at radius along center from (cx, cy), without length;
-        /// the next setter call recomputes the position with the factor applied.
+        /// the next setter call recomputes the position with the factor applied, or, if a placement
+        /// is open, the EndPlacement call that closes it.
         /// </summary>
         public RadialHandle(
             double cx,
@@ -61,7 +71,7 @@
             {
                 this.anchorX = value;
                 // Only X depends on anchorX, so Y is left unchanged.
-                this.X = this.anchorX + this.factor * this.distance * this.direction.Cosine;
+                this.PlaceX();
             }
         }
 
@@ -74,7 +84,7 @@
             set
             {
                 this.anchorY = value;
-                this.Y = this.anchorY + this.factor * this.distance * this.direction.Sine;
+                this.PlaceY();
             }
         }
 
@@ -89,8 +99,8 @@
                 this.distance = value;
                 // Example: anchor (0, 0), factor 2, distance 10 and direction 90 degrees give X =
                 // 0 and Y = 2 * 10 * 1 = 20.
-                this.X = this.anchorX + this.factor * this.distance * this.direction.Cosine;
-                this.Y = this.anchorY + this.factor * this.distance * this.direction.Sine;
+                this.PlaceX();
+                this.PlaceY();
             }
         }
 
@@ -103,11 +113,11 @@
 
             set
             {
-                // The new angle's cosine and sine are read right away, so the value assigned to
-                // Direction must not be null.
+                // The new angle's cosine and sine are read right away, or when the open placement
+                // is closed, so the value assigned to Direction must not be null.
                 this.direction = value;
-                this.X = this.anchorX + this.factor * this.distance * this.direction.Cosine;
-                this.Y = this.anchorY + this.factor * this.distance * this.direction.Sine;
+                this.PlaceX();
+                this.PlaceY();
             }
         }
 
@@ -121,7 +131,63 @@
             set
             {
                 this.factor = value;
+                this.PlaceX();
+                this.PlaceY();
+            }
+        }
+
+        /// <summary>
+        /// Holds the handle where it is while several values are set. Calls may nest; each one
+        /// needs its own EndPlacement, best made in a finally block.
+        /// </summary>
+        public void BeginPlacement()
+        {
+            this.openPlacements++;
+        }
+
+        /// <summary>
+        /// Closes the placement opened last. Closing the outermost one recomputes the coordinates
+        /// affected by the setters called meanwhile and leaves the others alone.
+        /// </summary>
+        public void EndPlacement()
+        {
+            if (this.openPlacements == 0)
+            {
+                throw new global::System.InvalidOperationException(
+                    "EndPlacement was called without a matching BeginPlacement.");
+            }
+
+            this.openPlacements--;
+            if (this.openPlacements > 0)
+            {
+                return;
+            }
+
+            if (this.pendingX)
+            {
+                this.PlaceX();
+            }
+
+            if (this.pendingY)
+            {
+                this.PlaceY();
+            }
+        }
+
+        private void PlaceX()
+        {
+            this.pendingX = this.openPlacements > 0;
+            if (!this.pendingX)
+            {
                 this.X = this.anchorX + this.factor * this.distance * this.direction.Cosine;
+            }
+        }
+
+        private void PlaceY()
+        {
+            this.pendingY = this.openPlacements > 0;
+            if (!this.pendingY)
+            {
                 this.Y = this.anchorY + this.factor * this.distance * this.direction.Sine;
             }
         }
